When the Chrome launcher is told to end, it only gets a polite close request. If it ignores that request, or has no window that can receive it, the caller is held for the full wait, the operator gets an error notification and the launcher is still running. Give it a short chance to close by itself. After that, or straight away if the request cannot be delivered, end it by force together with its child processes. A launcher that closes in time must not be killed. The log should show which of the two happened.

The launcher branch of killProcess calls CloseMainWindow, throws away the result and writes one log line. The comment there already admits the weakness: the launcher is asked instead of killed, and if it ignores the request the caller is held for the full timeout. That wait is waitForProcessToBeKilled, which polls every 5 ms and gives up after 2000 polls, at least 10 seconds, with a tray notification and an error report. Nothing in between tries anything stronger, so the method can return with the launcher still alive.

The discarded result matters as well. CloseMainWindow returns false when the process has no main window or when that window is disabled, for instance behind a modal dialog. In that case no close message goes out at all, yet the present code waits just as long as if one had. Those 10 seconds cannot achieve anything, unless the launcher happens to end for some other reason.

I want to keep the polite request as the first step, because somebody chose it deliberately for this one process, probably so that the launcher can shut down its browser windows cleanly. Killing it at once, as the explorer branch does, would lose that. So I put the sequence into a small helper, closeLauncherOrKill: request, bounded wait, then force. It returns whether the request was enough, and the existing log line carries that as closedOnRequest. A separate warning marks the moment of escalation, since that is what someone reading the log will look for.

For the bounded wait I use Process.WaitForExit with a timeout, not another polling loop. It answers exactly the question I have, returns as soon as the process ends, and lets waitForProcessToBeKilled stay as it is, including its limit and its notification. The grace period is a named constant of 3000 ms. That figure is a judgement: long enough for an ordinary window shutdown, and well below the 10 seconds the caller already tolerates.

For the force step I use KillProcessTree rather than Kill on the launcher alone. It is what the final else branch uses for ordinary programs, and a launcher that dies abruptly would probably leave its browser children behind with nobody to close them. The consequence is that children which would survive a polite exit do not survive a forced one. I accept that, because it only happens once the launcher has failed to cooperate, and a launcher that exits within the grace period never reaches the kill.

Take a launcher that ends 400 ms after the request. Today the request goes out and the polling notices the exit; with the helper, CloseMainWindow returns true, WaitForExit returns true after about 400 ms, and the log says closedOnRequest: True. Now take one with no main window. Today the false result is ignored and the wait runs to its 2000th poll before reporting an error. With the helper the false result short-circuits the condition, WaitForExit is never called, the tree is killed immediately and the log says closedOnRequest: False.

A launcher that has a window but swallows the message gets the full 3000 ms and is then killed. The general wait still follows, because Kill returns before the process is necessarily gone. If even the kill fails, the caller waits 3 seconds plus the 10 seconds and sees the same notification as before, so the worst case gets longer. I find that acceptable for a process that resists termination. A launcher that exits right at the end of the grace period is harmless too: KillProcessTree checks that each process exists before killing it.

A test should use a small stand-in executable carrying the launcher's process name, in three forms: one that closes normally, one that cancels the close, and one without a window. The first must end without the escalation warning and with its children untouched. The other two must be gone, children included, when killProcess returns, and the windowless one must not spend the grace period first. The summary of killProcess also needs to mention the forced step, since it currently describes the launcher as merely being asked.

@@ -70,6 +70,12 @@
         /// add and remove entries without an external lock.
         /// </summary>
         private static readonly ConcurrentDictionary<IntPtr, CancellationTokenSource> _screenWatchers = new ConcurrentDictionary<IntPtr, CancellationTokenSource>();
+
+        /// <summary>
+        /// Time in milliseconds the launcher gets to end by itself after a close request, before
+        /// its process tree is killed.
+        /// </summary>
+        private const int LauncherCloseTimeout = 3000;
         #endregion Fields
 
         /// <summary>
@@ -80,8 +86,9 @@
 
         /// <summary>
         /// Ends a process by PID, choosing among closing one window, killing explorer directly,
-        /// asking the launcher to close, or killing the whole process tree. A null PID returns at
-        /// once, and any exception along the way is logged as a missing process.
+        /// asking the launcher to close and killing it if it does not, or killing the whole process
+        /// tree. A null PID returns at once, and any exception along the way is logged as a missing
+        /// process.
         /// </summary>
         private static void killProcess(int? pid, IntPtr? windowHandle = null)
         {
@@ -135,11 +142,11 @@
                     }
                     else if (myProc.ProcessName == "ZENLELINChromeLauncher")
                     {
-                        // Requests a close through the main window instead of killing; the wait
-                        // below still applies, so a launcher that ignores the request holds the
-                        // caller for the full timeout.
-                        myProc.CloseMainWindow();
-                        _log.InfoFormat("Process after CloseMainWindow, myProc.ProcessName: {0}, myProc.Id: {1}", myProc.ProcessName, myProc.Id);
+                        // Requests a close through the main window first and kills the process tree
+                        // only if that does not end the launcher; the wait below still applies,
+                        // because a kill may take a moment to complete.
+                        bool closedOnRequest = closeLauncherOrKill(myProc);
+                        _log.InfoFormat("Process after CloseMainWindow, myProc.ProcessName: {0}, myProc.Id: {1}, closedOnRequest: {2}", myProc.ProcessName, myProc.Id, closedOnRequest);
                     }
                     else
                     {
@@ -161,6 +168,26 @@
             {
                 _log.WarnFormat("Process ID {0} does not exist!", pid);
             }
+        }
+
+        /// <summary>
+        /// Asks the launcher to close through its main window and waits up to LauncherCloseTimeout
+        /// for it to end. If the request cannot be delivered or the time runs out, the launcher is
+        /// killed together with its descendants. Returns true when the request alone was enough.
+        /// </summary>
+        private static bool closeLauncherOrKill(Process launcher)
+        {
+            // CloseMainWindow returns false when there is no main window or it is disabled; no
+            // request was sent then, so there is nothing to wait for.
+            if (launcher.CloseMainWindow() && launcher.WaitForExit(LauncherCloseTimeout))
+            {
+                return true;
+            }
+
+            _log.WarnFormat("Launcher with PID {0} did not close on request, killing its process tree", launcher.Id);
+            KillProcessTree(launcher);
+
+            return false;
         }
 
         /// <summary>
